The protocol tests only ever feed each reply to the parsers in one piece. A serial line, a UDP line and a read-code frame always arrive in a single write, so nothing checks that a reply split over several writes is joined again. That includes the case where the CR and the LF of the terminator land in different writes. Update-code mode is only checked with two byte values. The stream tests show that a reader blocks, but never that a writer waits while the ring is full. Real ports deliver data in arbitrary pieces, so these cases need coverage.

The tests today drive two parsers and one stream. SerialTextReplyEndsAtCrLfAndAnswersLastCommand checks that a serial reply runs to CR LF and keeps a lone CR or LF as text. It also checks that the reply is paired with the last packed command. Each reply reaches the stream through a single TestEnv.Write call, though. " 1\r2\n3 \r\n" goes in at once and so does "45\r\n". The same holds for the read-code frame, the update-code bytes and the UDP line "Connected SN0001\r\n".

A serial port or a socket does not respect message boundaries. A reply can come in two or three reads, and the split can fall anywhere, including between the CR and the LF. A parser that scans only what one read produced would look right under every current test and still break on real traffic. The most interesting split is the terminator itself. The first test establishes that a lone CR is part of the text. So if a chunk ends in CR, the parser has to hold judgement until the next byte shows whether an LF follows. No current test can tell a parser that does this from one that ends the reply at a trailing CR.

For serial I want a case where a reply is written as "2", "3\r", "4\r" and "\n", after packing "RTM\r\n". The full byte sequence is "23\r4\r\n". Under the rule the first test already states, that is one reply whose text is "23\r4", paired with "RTM". The first CR is a lone CR followed by '4', so it stays in the text. The second CR is followed by the LF from the next write, so it ends the reply. A parser that ended a reply at a chunk boundary would yield "2" or "23". One that treated the CR at the end of the third chunk as the end would yield "23\r4" too early, and then a stray reply made of just the LF. The new test expects exactly one item with value "23\r4".

Read-code mode has the same exposure. SerialReadCodeAndUpdateCodeModes writes the whole frame 0x01 AA 55 10 55 20 55 AA at once. It shows three things: the stray 0x01 before the start marker is ignored, a single 0x55 inside the body is kept, and only 55 AA ends the frame. I want the frame split so that a write ends on the first byte of each marker. The writes are {AA}, {55, 01}, {02, 55} and then {AA, 03, AA, 55, 7F, 55, AA}. The start marker AA 55 and the end marker 55 AA both straddle writes. The expected body is {01, 02}, with para "RDWAVE 2".

The last write in that case also carries a second frame behind a stray 03. It checks that the parser goes back to looking for a start marker after a frame ends, and that it skips noise between frames just as it skips the 0x01 before the first. The second item's paras must be {7F}. I do not assert its para. The existing tests say a reply answers the last packed command, but not whether a second reply to one command keeps that pairing. I would rather not pin down something the code may not promise.

The static flags need care. IsReadCode is a static on SerialProtocol, and the existing test resets both flags in a finally block. The new read-code test must do the same, or a failed assertion would leave every later serial test parsing in read-code mode. xUnit runs the tests of one class one after another, so setting the flag inside the test is safe as long as the finally restores it.

Update-code mode is only sampled with 0x0A, which comes out as "A", and 0xFF, which comes out as "FF". The "A" tells me the format has no leading zero. This is probably plain hexadecimal formatting without a fixed width. The two edge values that sharpen this are zero and a value whose low nibble is zero. So after the FF, the existing test also writes {00, 10} and expects "0" and then "10". If the format ever changed to two digits, the test would fail on "0" versus "00" and make that change visible. That is the point, since whatever reads these values depends on the text. I put these checks inside the existing update-code block rather than in a new test. That block already sets the flag and resets it in the finally.

For UDP, the one existing test packs two commands and gets a single reply paired with the second. It never shows the pairing moving on when a later command is packed after a reply. I extend that test with a second exchange. Packing "RSN\r\n" and writing "SN0001\r\n" should give an item whose para is "RSN" and whose value is "SN0001". Before this, the only para the test could observe was "SOLDERIOFiberLasers". A parser that latched the first answered command would pass today and fail the extended test.

UDP also gets its own split-reply case. After packing "RSN\r\n", the writes are "SN00", "01\r" and "\n", and the expected reply is "SN0001" for "RSN". Over a real socket a datagram usually arrives whole. Here, though, UDPProtocol reads the same BlockingCircularStream as the serial parser, so splits can and do happen at the stream level.

On the stream side, StreamReadBlocksUntilAllBytesAreWritten proves that Read waits for its full count. StreamWrapsAroundItsCapacity proves order survives wrap-around, and its comment says the writer waits while the ring is full. Nothing checks that waiting on its own. In the wrap test a writer that overwrote unread data would likely scramble the output and fail. A writer that threw or returned early would fail too, but only indirectly. I want a direct check. A ring of capacity 4 gets a 10-byte Write on a background thread. After 200 ms the writer must still be running, because however the capacity is counted, 10 bytes cannot fit in a ring of 4.

The main thread then reads 2 bytes. That read cannot block: the writer has been stuck for 200 ms, which means the ring is full and holds at least two bytes. After this the writer still cannot be done, because at most 4 plus 2 bytes have gone in. So a second Join(200) must fail. A reader thread then takes the remaining 8 bytes, and the writer must finish within 3000 ms. Finally the collected bytes must equal 1 to 10 in order.

This mirrors the style of the existing blocking test: background threads, Join with short timeouts for "still blocked" and a longer one for "done". I considered making the initial 2-byte read on a thread as well. It is safe on the main thread for the reason above, though, and a thread would only add noise.

I leave every existing assertion as it is. The new UDP and update-code checks come after the old ones in their tests, so those keep proving exactly what they proved before. Everything the new cases call is already used in this file: PackData on both protocols, TestEnv.Parse, Write and Next, and Read and Write on the stream. Math is not needed, so the usings stay as they are.

@@ -29,6 +29,26 @@
             item = TestEnv.Next(items);
             Assert.Equal("RHM", item.para);
             Assert.Equal("45", item.value);
+        }
+
+        /// <summary>
+        /// A serial reply that arrives in pieces is joined again, even when the CR and the LF of
+        /// the terminator come in separate writes.
+        /// </summary>
+        [Fact]
+        public void SerialReplySplitAcrossWritesIsJoined()
+        {
+            var p = new SerialProtocol();
+            var s = new BlockingCircularStream(256);
+            var items = TestEnv.Parse(p, s);
+            p.PackData("RTM\r\n");
+            TestEnv.Write(s, Encoding.ASCII.GetBytes("2"));
+            TestEnv.Write(s, Encoding.ASCII.GetBytes("3\r"));
+            TestEnv.Write(s, Encoding.ASCII.GetBytes("4\r"));
+            TestEnv.Write(s, Encoding.ASCII.GetBytes("\n"));
+            var item = TestEnv.Next(items);
+            Assert.Equal("RTM", item.para);
+            Assert.Equal("23\r4", item.value);
         }
 
         /// <summary>
@@ -62,11 +82,44 @@
                 item = TestEnv.Next(items);
                 Assert.Equal("Single", item.para);
                 Assert.Equal("FF", item.value);
+                TestEnv.Write(s, new byte[] { 0x00, 0x10 });
+                Assert.Equal("0", TestEnv.Next(items).value);
+                Assert.Equal("10", TestEnv.Next(items).value);
             }
             finally
             {
                 SerialProtocol.IsReadCode = false;
                 SerialProtocol.IsUpdateCode = false;
+            }
+        }
+
+        /// <summary>
+        /// A read-code frame whose markers are split across writes is still collected whole, and a
+        /// second frame behind it, after a stray byte, is handed over on its own.
+        /// </summary>
+        [Fact]
+        public void SerialReadCodeFrameSplitAcrossWrites()
+        {
+            try
+            {
+                SerialProtocol.IsReadCode = true;
+                var p = new SerialProtocol();
+                var s = new BlockingCircularStream(256);
+                var items = TestEnv.Parse(p, s);
+                p.PackData("RDWAVE 2\r\n");
+                TestEnv.Write(s, new byte[] { 0xAA });
+                TestEnv.Write(s, new byte[] { 0x55, 0x01 });
+                TestEnv.Write(s, new byte[] { 0x02, 0x55 });
+                TestEnv.Write(s, new byte[] { 0xAA, 0x03, 0xAA, 0x55, 0x7F, 0x55, 0xAA });
+                var item = TestEnv.Next(items);
+                Assert.Equal("RDWAVE 2", item.para);
+                Assert.Equal(new byte[] { 0x01, 0x02 }, item.paras);
+                item = TestEnv.Next(items);
+                Assert.Equal(new byte[] { 0x7F }, item.paras);
+            }
+            finally
+            {
+                SerialProtocol.IsReadCode = false;
             }
         }
 
@@ -85,6 +138,26 @@
             var item = TestEnv.Next(items);
             Assert.Equal("SOLDERIOFiberLasers", item.para);
             Assert.Equal("Connected SN0001", item.value);
+            p.PackData("RSN\r\n", null);
+            TestEnv.Write(s, Encoding.ASCII.GetBytes("SN0001\r\n"));
+            item = TestEnv.Next(items);
+            Assert.Equal("RSN", item.para);
+            Assert.Equal("SN0001", item.value);
+        }
+
+        [Fact]
+        public void UdpReplySplitAcrossWritesIsJoined()
+        {
+            var p = new UDPProtocol();
+            var s = new BlockingCircularStream(256);
+            var items = TestEnv.Parse(p, s);
+            p.PackData("RSN\r\n", null);
+            TestEnv.Write(s, Encoding.ASCII.GetBytes("SN00"));
+            TestEnv.Write(s, Encoding.ASCII.GetBytes("01\r"));
+            TestEnv.Write(s, Encoding.ASCII.GetBytes("\n"));
+            var item = TestEnv.Next(items);
+            Assert.Equal("RSN", item.para);
+            Assert.Equal("SN0001", item.value);
         }
 
         [Fact]
@@ -103,6 +176,26 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, buf);
         }
 
+        [Fact]
+        public void StreamWriteBlocksWhileFull()
+        {
+            var s = new BlockingCircularStream(4);
+            var data = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+            var writer = new Thread(() => s.Write(data, 0, data.Length));
+            writer.IsBackground = true;
+            writer.Start();
+            Assert.False(writer.Join(200));
+            var got = new byte[data.Length];
+            s.Read(got, 0, 2);
+            Assert.False(writer.Join(200));
+            var reader = new Thread(() => s.Read(got, 2, data.Length - 2));
+            reader.IsBackground = true;
+            reader.Start();
+            Assert.True(reader.Join(3000));
+            Assert.True(writer.Join(3000));
+            Assert.Equal(data, got);
+        }
+
         /// <summary>
         /// 1000 bytes through a ring of 7: the writer waits while it is full, the reader drains it,
         /// and the order survives the wrap-around.
